Pasting or clearing the auto-mute settings of a stereo side is all or nothing today: on/off state, reduction level and hold time of all four buses are overwritten together. Someone who wants to carry over only a hold time, or reset levels without losing which buses are switched on, has to re-enter the rest by hand. Let callers choose which of these three settings a paste or a clear covers, always across all four buses. Unselected settings keep their values, and an empty selection changes nothing and triggers no send. Protected boxes still ignore clears, and existing paste and clear calls behave as before.

PasteData takes another AutoMuteStereoDataObj and, for every bus, copies the source's attenuation byte and hold-time byte into the raw fields and into the destination bus object. ClearData does the same kind of thing with defaults: it returns early for a protected box, otherwise it calls ClearParamData and raises SendFlag. Neither takes any argument that narrows what is overwritten.

That matters because each bus really carries three settings. The hold time has its own byte, but the attenuation byte holds the level and the per-bus on/off state together, as the comment above the hold-time fields says. A user who wants the hold time of another channel therefore also receives its levels and its bus switching, and a user who wants default levels loses the on/off assignment.

I want the selection to be by setting and not by bus. The program hands one reduction level and one hold time to both the left and the right side through ReductionParamCopyToSlaveDataObj, so level and hold time are probably meant to stay uniform across buses. A paste restricted to one bus would easily leave that bus at a different level from its neighbours. Choosing settings and applying them to all four buses avoids creating that situation.

A flags enum expresses the choice well, because the three settings are independent and any combination makes sense. Three booleans would be hard to read at a call site, and separate methods for each combination would multiply quickly. I nest it in the class as AutoMuteParamParts, with OnOff, Level and HoldTime, plus None and All, so it sits next to the operations it describes.

Existing callers must see no difference. The program already calls PasteData with a single source object, so that signature stays and simply forwards with All. The parameterless ClearData forwards in the same way. Neither method gets an optional parameter, because that would change the existing signatures for assemblies that are already built against them.

The hold time is easy: take the incoming byte if it is selected, otherwise keep what the destination bus object holds. The attenuation byte is the delicate part. If only the on/off state or only the level is selected, I have to take one half from the source and the other half from the destination. The parser functions already separate these halves and join them again, so I go through them and put no bit layout of my own into this class.

When both halves come from the same side there is no reason to take the byte apart. With OnOff and Level both selected the incoming byte is returned as it is, and with neither selected the current byte is returned as it is. This keeps the full paste byte for byte what it is now, and it means a hold-time-only paste cannot disturb the attenuation byte through a round trip in the parser.

A concrete case: the destination bus is at its defaults, attenuation byte 98 and hold time 2, and the source bus has attenuation byte 50 and hold time 5. Today the destination ends at 50 and 5, and there is no way to ask for less. With HoldTime alone it ends at 98 and 5. With All it ends at 50 and 5, as now. With Level alone the hold time stays 2, and the attenuation byte is joined from the on/off half of 98 and the level half of 50.

Clearing works the same way against the default values. A bus at attenuation byte 50 and hold time 7 goes to 98 and 2 under the present ClearData. Clearing only HoldTime leaves 50 and brings the hold time to 2. Since the partial clear needs the same 98 and 2 that ClearParamData writes, I give them names and use them in both places, so the two kinds of clear cannot drift apart later.

For a full selection ClearData still goes through ClearParamData, which is an override and ends by refreshing the bus objects. Only a true subset takes the per-bus path. I mask the argument with All first, so stray bits outside the three settings can neither turn a full clear into a partial one nor make an empty selection look like a real one.

An empty selection should be a plain no-op. Raising SendFlag for it would mark data for sending when nothing has been altered, so both partial methods return before that point. The protection test in ClearData stays first, so a protected box ignores every kind of clear. PasteData has no such test today, and I leave it that way for partial pastes too, since the callers probably decide that and the two forms of paste should agree.

The raw fields and the bus objects have to move together, as they do in the present paste. One private helper, MergeBusData, computes both resulting bytes from the bus object's current values, stores them through the existing setters and passes them to SetData. Reading the current values from the bus object is consistent with the paste, which already reads the source from its bus objects. Pasting an object onto itself is harmless, because source and destination values are equal.

The conversions around the parser calls deserve a word. The join takes an on/off value and an attenuation value as bytes, while the split functions work from the signed attenuation byte. I convert the level half with an unchecked cast so that a negative signed value keeps its bits and does not throw. It still has to be checked that splitting a byte and joining its own halves gives that byte back, since the partial paste of on/off or level relies on it.

A test should pin down that each single setting changes only itself on all four buses, in both the saved bytes and the bus objects, and that combinations add up. It should confirm that the one-argument paste and the parameterless clear match the All selection. It should also check that None leaves SendFlag alone, that a protected box ignores partial clears, and that clearing OnOff and then Level ends at the same attenuation byte, 98, as a full clear.

@@ -5,7 +5,8 @@
  * ApplyEditData fills from received data. Four ReductionDataObj instances, one per bus, mirror
  * those fields for editing. NotifyClearParamDataPropertyChanged pushes the raw values into the bus
  * objects, while the copy, enable, paste and clear methods pull edited values back into the raw
- * fields and set SendFlag so the change goes out.
+ * fields and set SendFlag so the change goes out. Paste and clear can be limited to the on/off
+ * state, the level or the hold time, always for all four buses.
  */
 using System;
 using System.IO;
@@ -23,6 +24,31 @@
         //--------------------------------------------------------------//
         #region Member
 
+        /// <summary>
+        /// 貼り付け・クリアの対象項目
+        /// Selects which bus parameters PasteData and ClearData touch; a selected part always
+        /// covers all four buses.
+        /// </summary>
+        [Flags]
+        public enum AutoMuteParamParts
+        {
+            None = 0,
+            /// <summary>バスごとのオン/オフ状態</summary>
+            OnOff = 1,
+            /// <summary>リダクションレベル</summary>
+            Level = 2,
+            /// <summary>ホールドタイム</summary>
+            HoldTime = 4,
+            All = OnOff | Level | HoldTime
+        }
+
+        /// <summary>
+        /// Raw defaults shared by ClearParamData and the partial ClearData. The attenuation byte
+        /// holds both the on/off state and the level.
+        /// </summary>
+        private const sbyte DEFAULT_ATTENUATION_BUS = 98;
+        private const byte DEFAULT_HOLDTIME_BUS = 2;
+
         private sbyte _ATTENUATION_BUS1;
         private sbyte _ATTENUATION_BUS2;
         private sbyte _ATTENUATION_BUS3;
@@ -30,7 +56,8 @@
 
         /// <summary>
         /// Hold times are unsigned bytes, while the attenuations above are signed and also carry
-        /// the per-bus on/off state that ParseATTENUATIONBUS_ONOFF extracts when sending.
+        /// the per-bus on/off state that ParseATTENUATIONBUS_ONOFF extracts when sending, and when
+        /// a paste or clear covers only one of on/off state and level.
         /// </summary>
         private byte _HOLDTIME_BUS1;
         private byte _HOLDTIME_BUS2;
@@ -317,14 +344,14 @@
 
         public override void ClearParamData()
         {
-            this._ATTENUATION_BUS1 = 98;
-            this._ATTENUATION_BUS2 = 98;
-            this._ATTENUATION_BUS3 = 98;
-            this._ATTENUATION_BUS4 = 98;
-            this._HOLDTIME_BUS1 = 2;
-            this._HOLDTIME_BUS2 = 2;
-            this._HOLDTIME_BUS3 = 2;
-            this._HOLDTIME_BUS4 = 2;
+            this._ATTENUATION_BUS1 = DEFAULT_ATTENUATION_BUS;
+            this._ATTENUATION_BUS2 = DEFAULT_ATTENUATION_BUS;
+            this._ATTENUATION_BUS3 = DEFAULT_ATTENUATION_BUS;
+            this._ATTENUATION_BUS4 = DEFAULT_ATTENUATION_BUS;
+            this._HOLDTIME_BUS1 = DEFAULT_HOLDTIME_BUS;
+            this._HOLDTIME_BUS2 = DEFAULT_HOLDTIME_BUS;
+            this._HOLDTIME_BUS3 = DEFAULT_HOLDTIME_BUS;
+            this._HOLDTIME_BUS4 = DEFAULT_HOLDTIME_BUS;
             // Without this call the bus objects would keep showing the values from before the
             // reset.
             this.NotifyClearParamDataPropertyChanged();
@@ -395,6 +422,41 @@
             this.SendFlag = true;
         }
 
+        /// <summary>
+        /// 指定項目のみをバスデータへ反映
+        /// </summary>
+        private void MergeBusData(ReductionDataObj dstObj, sbyte ATTENUATION_BUSData, byte HOLDTIME_BUSData, AutoMuteParamParts nParts)
+        {
+            // Parts that are not selected keep the value the bus object holds now.
+            sbyte nAttenuation = MergeATTENUATION_BUSData(dstObj.ATTENUATION_BUS, ATTENUATION_BUSData, nParts);
+            byte nHoldTime = dstObj.HOLDTIME_BUS;
+            if ((nParts & AutoMuteParamParts.HoldTime) != 0)
+            {
+                nHoldTime = HOLDTIME_BUSData;
+            }
+
+            // The raw fields and the bus object are both set directly, so
+            // NotifyClearParamDataPropertyChanged is not needed afterward.
+            this.SetATTENUATION_BUSData(dstObj.BusKind, nAttenuation);
+            this.SetHOLDTIME_BUSData(dstObj.BusKind, nHoldTime);
+            dstObj.SetData(nAttenuation, nHoldTime);
+        }
+        private static sbyte MergeATTENUATION_BUSData(sbyte nCurrent, sbyte nSource, AutoMuteParamParts nParts)
+        {
+            bool bOnOff = (nParts & AutoMuteParamParts.OnOff) != 0;
+            bool bLevel = (nParts & AutoMuteParamParts.Level) != 0;
+
+            // When both halves come from the same side the byte is taken over untouched.
+            if (bOnOff && bLevel) return nSource;
+            if (!bOnOff && !bLevel) return nCurrent;
+
+            sbyte nOnOffData = bOnOff ? nSource : nCurrent;
+            sbyte nLevelData = bLevel ? nSource : nCurrent;
+            return ParamDataParser.ParseATTENUATIONBUS(
+                Convert.ToByte(ParamDataParser.ParseATTENUATIONBUS_ONOFF(nOnOffData)),
+                unchecked((byte)ParamDataParser.ParseATTENUATIONBUS_ATTENUATION(nLevelData)));
+        }
+
         private void SetATTENUATION_BUSData(BusKind nBusKind, sbyte ATTENUATION_BUSData)
         {
             // Any bus value other than Bus1 to Bus4 is ignored and leaves every field as it was.
@@ -424,8 +486,19 @@
         /// </summary>
         public void PasteData(AutoMuteStereoDataObj objSrcData)
         {
-            // The raw fields and the bus objects are both set directly, so
-            // NotifyClearParamDataPropertyChanged is not needed afterward.
+            this.PasteData(objSrcData, AutoMuteParamParts.All);
+        }
+
+        /// <summary>
+        /// 指定データからの部分貼り付け(指定項目のみ、全バス対象)
+        /// </summary>
+        /// <param name="objSrcData"></param>
+        /// <param name="nParts"></param>
+        public void PasteData(AutoMuteStereoDataObj objSrcData, AutoMuteParamParts nParts)
+        {
+            // Nothing selected means nothing changes, so SendFlag is not raised either.
+            if ((nParts & AutoMuteParamParts.All) == AutoMuteParamParts.None) return;
+
             foreach (BusKind nBusKind in DataConst.BusKindEnumeration())
             {
                 var srcObj = objSrcData.GetSrcDataObj(nBusKind);
@@ -434,9 +507,7 @@
                 // ReductionDataObj is bypassed.
                 if ((object)srcObj != null && (object)dstObj != null)
                 {
-                    this.SetATTENUATION_BUSData(nBusKind, srcObj.ATTENUATION_BUS);
-                    this.SetHOLDTIME_BUSData(nBusKind, srcObj.HOLDTIME_BUS);
-                    dstObj.SetData(srcObj.ATTENUATION_BUS, srcObj.HOLDTIME_BUS);
+                    this.MergeBusData(dstObj, srcObj.ATTENUATION_BUS, srcObj.HOLDTIME_BUS, nParts);
                 }
             }
             this.SendFlag = true;
@@ -446,10 +517,34 @@
         /// データのクリア(プロテクト中は何もしない)
         /// </summary>
         public void ClearData()
+        {
+            this.ClearData(AutoMuteParamParts.All);
+        }
+
+        /// <summary>
+        /// データの部分クリア(指定項目のみ、全バス対象。プロテクト中は何もしない)
+        /// </summary>
+        /// <param name="nParts"></param>
+        public void ClearData(AutoMuteParamParts nParts)
         {
             // A protected box is left untouched and SendFlag is not raised.
             if (this.IsProtected) return;
-            this.ClearParamData();
+
+            // The same holds when no known part is selected.
+            nParts &= AutoMuteParamParts.All;
+            if (nParts == AutoMuteParamParts.None) return;
+
+            if (nParts == AutoMuteParamParts.All)
+            {
+                this.ClearParamData();
+            }
+            else
+            {
+                foreach (var dstObj in this._SrcDataObjDictionary.Values)
+                {
+                    this.MergeBusData(dstObj, DEFAULT_ATTENUATION_BUS, DEFAULT_HOLDTIME_BUS, nParts);
+                }
+            }
             this.SendFlag = true;
         }
         #endregion
